The cache hands out program infos as deep copies, but it stores the very instance that a caller pushes in through either of the two Set methods. A caller that keeps working with its object silently changes what every later cached read returns. A stored program info should stay as it was at the moment it was stored, whichever way it entered the cache. Reading a missing value should also no longer fail when the same entry gets filled, or the cache gets emptied, while the device read is running. Types other than program infos keep being stored and returned as they are.

The header comment promises that callers never share the stored instance, and the present code keeps only half of that promise. GetValueFromCache copies a program info on the way out, so a reader cannot damage the entry. On the way in there is no copy at all: SetOnlineAttributeIfNotExist and SetOnlineAttributeAndReplaceIfExists pass deviceValue straight to the helpers, and the last helper puts that same reference into the inner dictionary.

The caller that pushed the object therefore still holds the stored instance. Take a program info in state A, pushed with SetOnlineAttributeAndReplaceIfExists while caching is active. If the caller then changes its own object to state B, the next cached read copies the stored object, which is that same object, and returns B. Nobody told the cache about the change, and the reader has no way to notice it. With a copy taken on entry, the same sequence returns A until someone stores a new value.

The cause is that the entry has no owner. The class has four Add helpers with very long names: one creates the dictionary for a filter, one adds or replaces, one adds if missing, and one simply adds. The forced read, the cache miss and the two Set methods each combine them in their own way. A rule about what may be stored would have to be repeated in each combination, and the next path would easily forget it.

So I want one method, StoreValue, that every write in this class goes through. It makes the copy when the value is a program info, finds or creates the dictionary for the filter, assigns the entry and returns the stored instance. The matching lookup is TryGetCachedValue, which answers in one step whether an entry exists and what it holds. With these two in place, the four helpers, SetCachedAttribute and IsAttributeInCache have nothing left to do.

A smaller fix would be to call GetDeepCopyOfFailsafeProgramInfo in the two Set methods only. That closes the visible hole, but it leaves the values from the device stored as they arrive, and the connection that delivered a program info may well keep a reference to it. I prefer a rule without exceptions: what lies in the dictionary belongs to the cache alone.

The price is one more round trip through the serializer for each program info that is stored. A forced read then makes two copies, one to store and one to hand out, where today it makes one. Reads that hit the cache still make exactly one. The extra copy happens only when a value is stored, so I accept it. Returning the device's own object to the first reader would save a copy, but that reader would then get a different kind of object from all later ones.

The check for whether a value needs copying is now needed in both directions. MustBeCachedProgramInfoReturnedAsCopy, with its out parameter, is shaped for the way out only, so I replace it with CopyIfProgramInfo, which takes any object and returns either a deep copy or the value itself. A null is not an IFailsafeProgramInfo, so it passes through unchanged.

Null needs care in the lookup as well. A program info that could not be read is stored as null, and that entry counts as present today because the test is ContainsKey. TryGetValue on the inner dictionary has the same meaning, so TryGetCachedValue returns true with a null value. The miss branch in GetValueFromCache must therefore test the returned bool and never compare the value with null; otherwise each read of such an entry would go to the device again.

The miss path has a second weakness that the single write removes. SetCachedAttribute creates the filter's dictionary, checks that the attribute is absent, reads from the device and then calls Add. If the device read itself leads to a push of the same attribute, Add throws because the key now exists. If the cache is cleared during the read, the indexer on CachedValuesList throws because the filter is gone. StoreValue looks up or creates the dictionary after the read and assigns through the indexer, so in both cases the value just read is stored and returned. This also means that a failed device read no longer leaves an empty dictionary behind for the filter.

The order of cast and store differs between the two read paths, and I keep it that way. GetValueFromDeviceAndWriteToCache casts to T first, so a value of the wrong type throws and an older entry survives. GetValueFromCache stores first and casts on return, so a wrong T throws there while the value stays cached for a caller that asks with the right type.

SetOnlineAttributeIfNotExist must look before it copies. When caching is off or the entry exists, it returns at once, so an ignored push costs no serialization. For example, with an info in state A stored, a push of another info in state B leaves A in place, as it does now. IsValueInCache is the right check for this, since it looks only at the dictionary.

One change in timing is visible to callers. A program info that cannot be serialized is accepted by the Set methods today and fails at the first cached read. With the copy on entry, the Set call itself throws, and because the copy is made before the dictionary is touched, an existing entry remains as it was. I find that better, because the error appears where the bad object comes from, and I say so in the comment on the copy method.

CachedValuesList is protected, and three cache classes derive from this one, each overriding OnDispose and IsCachingActive. The property keeps its type and its nesting, so whatever they do with it still compiles. Code that reads the dictionary directly gets the stored instance without a copy, which is true today too, and I add a comment there to say so. The helpers that go away are all private, so no derived class can depend on them.

Tests should use a subclass whose IsCachingActive returns true. They should push a program info through each Set method, change the original and check that a cached read still shows the old state. They should also check that a stored null is returned without a second device read, that a second push with SetOnlineAttributeIfNotExist keeps the first value, and that a value of another type comes back as the same reference. A last case should let the fake device read push the same attribute and expect the read value instead of an exception.

@@ -3,8 +3,9 @@
  * then by attribute. GetOnlineAttribute reads through the cache when the subclass reports caching
  * as active, and straight from the current connection or service otherwise. Values can also be
  * pushed in from outside through the two Set methods. In this class that is the only way the
- * overall signature gets a value, because the device read throws for it. Cached program infos are
- * handed out as deep copies, so callers never share the stored instance.
+ * overall signature gets a value, because the device read throws for it. Program infos are deep
+ * copied both when they are stored and when they are handed out, so the stored instance belongs to
+ * the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
         private IFailsafeConnection FailsafeConnection => FailsafeOnlineService.FailsafeConnection;
 
         protected bool Disposed { get; set; }
+
+        /// <summary>
+        /// Holds the stored instances themselves, without the copy that GetOnlineAttribute makes of
+        /// a program info. This class writes entries only in StoreValue.
+        /// </summary>
         protected IDictionary<AttributesFilter, IDictionary<OnlineServiceCacheAttributes, Object>> CachedValuesList { get; private set; }
+
         protected IFailsafeOnlineService FailsafeOnlineService { get; }
 
         protected OnlineServiceCacheBase(IFailsafeOnlineService failsafeOnlineService)
@@ -60,44 +67,47 @@
         /// </summary>
         public bool IsValueInCache(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute)
         {
-            return IsAttributeInCache(attributesFilter, attribute);
+            object cachedValue;
+            return TryGetCachedValue(attributesFilter, attribute, out cachedValue);
         }
 
         private T GetValueFromDeviceAndWriteToCache<T>(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute)
         {
             // The cast to T happens before storing, so a value of the wrong type throws and is not
-            // cached. Returning through GetValueFromCache applies the program-info copy.
+            // cached. The caller gets its own copy of a program info, not the stored one.
             var valueFromDevice = (T) GetOnlineAttributFromDevice(attributesFilter, attribute);
-            AddAttributesFilterToCachedValueListIfNotExists(attributesFilter);
-            AddAttributeAndValueToAttributeFilterOfCachedValueListOrReplaceIfExists(attributesFilter, attribute, valueFromDevice);
-            return GetValueFromCache<T>(attributesFilter, attribute);
+            var storedValue = StoreValue(attributesFilter, attribute, valueFromDevice);
+            return (T) CopyIfProgramInfo(storedValue);
         }
 
         private T GetValueFromCache<T>(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute)
         {
             // A null device result, such as a program info that could not be read, is stored like
             // any other value and later returned as null without a copy.
-            if (!IsAttributeInCache(attributesFilter, attribute)) SetCachedAttribute(attributesFilter, attribute);
-            var value = CachedValuesList[attributesFilter][attribute];
-            IFailsafeProgramInfo programInfo;
-            return MustBeCachedProgramInfoReturnedAsCopy(value, out programInfo) ? (T) (object) GetDeepCopyOfFailsafeProgramInfo(programInfo) : (T) value;
-        }
-
-        private void SetCachedAttribute(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute)
-        {
-            AddAttributesFilterToCachedValueListIfNotExists(attributesFilter);
-
-            // The early return keeps Dictionary.Add below from throwing on an attribute that is
-            // already stored.
-            if (CachedValuesList[attributesFilter].ContainsKey(attribute)) return;
-
-            var valueFromDevice = GetOnlineAttributFromDevice(attributesFilter, attribute);
-            AddAttributeAndValueToAttributeFilterOfCachedValueList(attributesFilter, attribute, valueFromDevice);
-        }
-
-        private bool IsAttributeInCache(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute)
-        {
-            return CachedValuesList.ContainsKey(attributesFilter) && CachedValuesList[attributesFilter].ContainsKey(attribute);
+            object value;
+            if (!TryGetCachedValue(attributesFilter, attribute, out value))
+            {
+                var valueFromDevice = GetOnlineAttributFromDevice(attributesFilter, attribute);
+                value = StoreValue(attributesFilter, attribute, valueFromDevice);
+            }
+
+            return (T) CopyIfProgramInfo(value);
+        }
+
+        /// <summary>
+        /// Looks up the stored instance without copying it. The result is true for a stored null as
+        /// well, so callers must test the result and not the value.
+        /// </summary>
+        private bool TryGetCachedValue(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute, out object value)
+        {
+            IDictionary<OnlineServiceCacheAttributes, Object> valuesOfFilter;
+            if (CachedValuesList.TryGetValue(attributesFilter, out valuesOfFilter))
+            {
+                return valuesOfFilter.TryGetValue(attribute, out value);
+            }
+
+            value = null;
+            return false;
         }
 
         private object GetOnlineAttributFromDevice(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute)
@@ -145,20 +155,22 @@
         }
 
         /// <summary>
-        /// Any cached value that is an IFailsafeProgramInfo gets copied; null and values of other
-        /// types are returned as stored.
-        /// </summary>
-        private bool MustBeCachedProgramInfoReturnedAsCopy<T>(T cacheValue, out IFailsafeProgramInfo programInfo)
-        {
-            programInfo = cacheValue as IFailsafeProgramInfo;
-            return programInfo != null;
+        /// Used in both directions, for values entering and leaving the cache. Any value that is an
+        /// IFailsafeProgramInfo gets copied; null and values of other types are returned as they
+        /// are.
+        /// </summary>
+        private static object CopyIfProgramInfo(object value)
+        {
+            var programInfo = value as IFailsafeProgramInfo;
+            return programInfo == null ? value : GetDeepCopyOfFailsafeProgramInfo(programInfo);
         }
 
         private static IFailsafeProgramInfo GetDeepCopyOfFailsafeProgramInfo(IFailsafeProgramInfo objectToCopy)
         {
             // The copy is a round trip: the info is serialized to a stream in the V14 serializable
             // form, together with its ConsistentUploadEnabled flag, and then read back into a new
-            // object.
+            // object. It runs once for each program info that is stored and once for each one that
+            // is handed out, so an info that cannot be serialized already fails when it is stored.
             var converter = new ProgramInfoConverter(
                 () => new FailsafeProgramInfoSerializableV14(),
                 new OnlinePersistanceSerializer<FailsafeProgramInfoSerializableV14>());
@@ -167,64 +179,50 @@
             return converter.ConvertStreamToBlObject(streamFromCachedObject);
         }
 
-        private void AddAttributesFilterToCachedValueListIfNotExists(AttributesFilter attributesFilter)
-        {
-            if (!CachedValuesList.ContainsKey(attributesFilter))
-            {
-                CachedValuesList.Add(attributesFilter, new Dictionary<OnlineServiceCacheAttributes, object>());
-            }
-        }
-
-        private void AddAttributeAndValueToAttributeFilterOfCachedValueListOrReplaceIfExists(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute,
-            Object valueFromDevice)
-        {
-            if (CachedValuesList[attributesFilter].ContainsKey(attribute))
-            {
-                CachedValuesList[attributesFilter][attribute] = valueFromDevice;
-            }
-            else
-            {
-                AddAttributeAndValueToAttributeFilterOfCachedValueList(attributesFilter, attribute, valueFromDevice);
-            }
-        }
-
-        private void AddAttributeAndValueToAttributeFilterOfCachedValueListIfNotExists(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute,
-            Object valueFromDevice)
-        {
-            if (!CachedValuesList[attributesFilter].ContainsKey(attribute))
-            {
-                AddAttributeAndValueToAttributeFilterOfCachedValueList(attributesFilter, attribute, valueFromDevice);
-            }
-        }
-
-        private void AddAttributeAndValueToAttributeFilterOfCachedValueList(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute,
-            Object valueFromDevice)
-        {
-            CachedValuesList[attributesFilter].Add(attribute, valueFromDevice);
+        /// <summary>
+        /// The single way into the cache: adds or overwrites the entry and returns the stored
+        /// instance. A program info is stored as a copy, so whoever supplied it cannot change the
+        /// entry afterwards. The returned instance must not leave this class without another copy.
+        /// </summary>
+        private object StoreValue(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute, object value)
+        {
+            // Copied before the dictionaries are touched, so a failing copy leaves an existing
+            // entry as it was.
+            var valueToStore = CopyIfProgramInfo(value);
+
+            IDictionary<OnlineServiceCacheAttributes, Object> valuesOfFilter;
+            if (!CachedValuesList.TryGetValue(attributesFilter, out valuesOfFilter))
+            {
+                valuesOfFilter = new Dictionary<OnlineServiceCacheAttributes, Object>();
+                CachedValuesList.Add(attributesFilter, valuesOfFilter);
+            }
+
+            valuesOfFilter[attribute] = valueToStore;
+            return valueToStore;
         }
 
         /// <summary>
         /// Only fills a missing entry and keeps an existing value; does nothing when caching is
-        /// off.
+        /// off. A program info is stored as a copy, so later changes to deviceValue do not reach
+        /// the cache.
         /// </summary>
         public void SetOnlineAttributeIfNotExist<T>(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute, T deviceValue)
         {
-            if (IsCachingActive())
-            {
-                AddAttributesFilterToCachedValueListIfNotExists(attributesFilter);
-                AddAttributeAndValueToAttributeFilterOfCachedValueListIfNotExists(attributesFilter, attribute, deviceValue);
-            }
-        }
-
-        /// <summary>
-        /// Adds or overwrites the entry, and is likewise a no-op when caching is off.
+            // Checked before storing, so a push that is ignored does not pay for a copy.
+            if (!IsCachingActive() || IsValueInCache(attributesFilter, attribute)) return;
+
+            StoreValue(attributesFilter, attribute, deviceValue);
+        }
+
+        /// <summary>
+        /// Adds or overwrites the entry, and is likewise a no-op when caching is off. A program info
+        /// is stored as a copy here too.
         /// </summary>
         public void SetOnlineAttributeAndReplaceIfExists<T>(AttributesFilter attributesFilter, OnlineServiceCacheAttributes attribute, T deviceValue)
         {
             if (!IsCachingActive()) return;
 
-            AddAttributesFilterToCachedValueListIfNotExists(attributesFilter);
-            AddAttributeAndValueToAttributeFilterOfCachedValueListOrReplaceIfExists(attributesFilter, attribute, deviceValue);
+            StoreValue(attributesFilter, attribute, deviceValue);
         }
     }
 }
